Background-music fades interfere with each other. When a fade is started while another is still running on the same source, both keep stepping the volume every frame, so the music ends up at neither target. A volume chosen in the sound settings during a fade is also overwritten by the remaining steps. A fade that runs its full course should also land exactly on the requested volume. What is wanted is simple: the most recent fade, or a volume the user sets directly, takes over the source, and any older fade stops where it is.

SetSmoothSound caps the requested volume at currBackSoundVal and then starts a coroutine, setSmoothsound. That coroutine reads the source's current volume once, works out a fixed step as (val - srcVal)/count, and adds that step once per frame until count runs out. Nothing records that a fade is running. Two coroutines on the same AudioSource therefore have no way of knowing about each other.

The game starts fades in both directions on the background source. It fades to 0.5 over 100 frames and elsewhere to 0 over 100 frames. If the second call arrives before the first has finished, both coroutines add their own step every frame. For example, a fade from 0.5 to 0 has a step of -0.005. After 50 frames the volume is 0.25. A fade to 0.5 over 100 frames then starts from that 0.25 with a step of +0.0025. For the next 50 frames both run, a net -0.0025 per frame, which brings the volume down to 0.125. The second fade then runs alone for its last 50 frames and climbs back to 0.25. It was asked to reach 0.5 and it stops at 0.25.

Direct volume changes suffer in the same way. MessageLogic_event_SetSound passes the user's value to SetSoundVal, which stores currBackSoundVal and assigns the clamped volume at once. A fade that is still running keeps adding its step afterwards. Suppose the user picks 0.8 halfway through a fade to 0. The remaining 50 steps of -0.005 pull the music down to 0.55, and the setting the user just chose is quietly ignored.

The fix I want is that each source has a current fade generation. Starting a fade moves the generation on and hands the new number to the coroutine. Before each step, the coroutine checks that its number is still the current one. If it is not, it stops and leaves the volume where it is, so the newer fade begins from the level the listener actually hears. SetSoundVal moves the generation on as well, so a value set directly always wins over a fade that is in progress. For the non-background branch it does this for every source it sets.

I could instead keep the Coroutine returned by StartCoroutine and stop it. But the file is written against the older Unity API (WWW, AssetBundle.Load), and the overloads for stopping a coroutine by handle are not something I want to depend on here. A plain integer per source needs nothing beyond a Dictionary, which the file already uses for its clip caches. It also keeps the cancel logic in ordinary C#, so it is easy to test. I key the dictionary by the source index, as the targets array is indexed, and fill it lazily. The targets array is assigned from outside after the component is added, so I can't size anything in a field initialiser.

The private helper CancelFade(SoundType) bumps the generation and returns the new number, starting at 1 for a source that has never faded. IsCurrentFade(SoundType, int) compares a coroutine's number with the stored one. SetSmoothSound calls CancelFade and passes the number into setSmoothsound. The coroutine's signature gains that parameter. It is private and only started from SetSmoothSound, so no caller outside the class is affected. SetSmoothSound's own signature stays as it is, so the calls made with 0.5f and 0f over 100 frames compile unchanged.

Once a fade has run all its steps without being superseded, it assigns val outright. Adding a float step a hundred times can leave a tiny remainder, and a fade to 0 should really end at 0. I only do this when at least one step ran. The existing comment says that a count of 0 or less never enters the loop and so has no effect. I keep that promise, so such a call still leaves the volume untouched rather than jumping to val. The snap is also guarded by the generation check after the loop. That covers a newer fade or a direct change made during the final frame's yield, which must not be overwritten by the old target.

Timing matters in one place. StartCoroutine runs the new coroutine synchronously up to its first yield, so the new fade's first check always passes. It takes its first step in the same frame it is started. The old coroutine may already have taken its step earlier in that frame. It sees the newer generation when it resumes on the next frame and stops there. At most one extra step of the old fade is applied, and only before the new one has read its starting volume or in the same frame. That is harmless.

The cap at currBackSoundVal stays exactly as it is, applied before the generation is bumped. So a request for 0.8 with a stored 0.5 still fades only to 0.5. The stepping comment stays true, and I add a sentence explaining that a superseded fade stops where it is and a completed one settles on val. SetSoundVal(float), which sets the AudioListener volume, is not per source and does not interact with fades, so I leave it alone. I also leave BackSoundEnable and StopSound alone. Stopping playback does not change the volume, and cancelling a fade there would leave the music at whatever midpoint it had reached when it is switched back on.

With the new lines, the first example works out differently. The fade to 0 reaches 0.25 after 50 frames and stops on its next check once the fade to 0.5 has started. The new fade adds +0.0025 for 100 frames and is set to exactly 0.5 at the end. In the second example, the user's 0.8 bumps the background generation. The fade to 0 stops at its next frame, and the music stays at 0.8.

Callers see only one difference: overlapping fades and mid-fade volume settings now behave as the last request says. For playback-only calls such as PlaySound, PlayChatSound and the voice methods, nothing changes, because they never touch volume. OtherSoundEnable, which a test checks, is untouched.

A test should pin three things. First, two overlapping SetSmoothSound calls on the background source end at the second call's target, 0.5 in the example above, not 0.25. Second, SetSoundVal(true, 0.8) during a fade to 0 leaves the volume at 0.8 after the remaining frames. Third, a call with a count of 0 leaves the volume as it was. A fourth check could confirm that an uninterrupted fade from 0.5 to 0 over 100 frames ends at exactly 0.

@@ -26,6 +26,11 @@
     /// </summary>
     private Dictionary<string, AudioClip> AllAudio = new Dictionary<string, AudioClip>();
     private float currBackSoundVal = 0.5f;
+    /// <summary>
+    /// Current fade generation per source index. Starting a fade or setting a volume directly
+    /// moves it on, and a running fade that sees a newer generation stops where it is.
+    /// </summary>
+    private Dictionary<int, int> fadeVersions = new Dictionary<int, int>();
 
     private bool backsoundenable = true;
     private bool otherSoundenable = true;
@@ -300,18 +305,47 @@
         if (currBackSoundVal < val) {
             val = currBackSoundVal;
         }
-        StartCoroutine(setSmoothsound(st,val,count));
-    }
-
-    IEnumerator setSmoothsound(SoundType st, float val, int count) {
+        // A new fade replaces any fade still running on the same source instead of stepping
+        // alongside it.
+        int version = CancelFade(st);
+        StartCoroutine(setSmoothsound(st,val,count,version));
+    }
+
+    IEnumerator setSmoothsound(SoundType st, float val, int count, int version) {
         float srcVal = targets[(int)st].volume;
         // Adds a fixed step once per frame: going from 0.2 to 0.5 over 10 frames adds 0.03 each
         // time. With a count of 0 or less the loop never runs, so dividing by zero has no effect.
+        // The fade stops where it is as soon as a newer fade or a direct volume change takes the
+        // source over; one that runs all its steps settles exactly on val.
         float tempVal = (val - srcVal)/count;
+        bool stepped = false;
         while (count-->0) {
+            if (!IsCurrentFade(st, version)) {
+                yield break;
+            }
             targets[(int)st].volume += tempVal;
+            stepped = true;
             yield return 1;
         }
+        if (stepped && IsCurrentFade(st, version)) {
+            targets[(int)st].volume = val;
+        }
+    }
+
+    // 让该声音类型正在进行的渐变失效，返回新的版本号
+    private int CancelFade(SoundType st) {
+        int key = (int)st;
+        int version = 1;
+        if (fadeVersions.ContainsKey(key)) {
+            version = fadeVersions[key] + 1;
+        }
+        fadeVersions[key] = version;
+        return version;
+    }
+
+    private bool IsCurrentFade(SoundType st, int version) {
+        int current;
+        return fadeVersions.TryGetValue((int)st, out current) && current == version;
     }
     // 整体声音控制
     public void SetSoundVal(float val) {
@@ -321,12 +355,15 @@
     public void SetSoundVal(bool isBack, float val) {
         if (isBack) {
             // Stored before clamping, so the ceiling in SetSmoothSound keeps the value as given.
+            // A fade still running on the background stops, so the value set here stands.
             currBackSoundVal = val;
+            CancelFade(SoundType.backSound);
             targets[(int)SoundType.backSound].volume = Mathf.Clamp01(val);
         }
         else {
             for (int i = 0; i < targets.Length;i++ ) {
                 if (i != (int)SoundType.backSound) {
+                    CancelFade((SoundType)i);
                     targets[i].volume = Mathf.Clamp01(val);
                 }
             }
